The second player in the room tests always joins with the same tank parts, so no test there can tell whether the host gets another player's parts or just plain ones. Let a test choose the parts, and check that the host sees them while keeping its own.

Enter builds the join data for the other player itself, and its partCode entry is the literal "clclcl". Whatever client or room a test passes in, the joining player brings that one code. A host that ignored what the other player sent and fell back on "clclcl" would look exactly like a host that read it properly. That is the gap: the helper gives a test no way to make the second player's tank distinguishable.

I add an optional last parameter to Enter that defaults to "clclcl" and goes into the join data. Calls that give only a client and a room id, or those plus room data, still send what they send today. A caller that joins an existing room names the parameter and leaves roomData null, so the JoinRoom branch is still the one taken. Building a second join dictionary inside the new test would also work, but it would duplicate the connection code and bypass the cleanup list that Enter probably feeds.

Under the present lines, Enter(other, id) sends partCode "clclcl", and there is no argument that changes it. Under the new lines that call sends the same, while Enter(other, id, partCode: "cldtcl") sends "cldtcl". The username stays "Other" and victorySong stays empty in both cases. The server may well restrict parts by level, so the joining tester is created at level 20; I expect that to be enough for this code, and running the test will confirm it.

The test should pin down three things once both players are in the room: the second entry in Game.players is the client that joined, its partCode is "cldtcl", and Game.me.partCode is what it was before the join. The last one catches a mix-up where the newcomer's parts land on the host's own player. I read the host's code beforehand and compare against that, because the test should not depend on which parts a new player starts with.

@@ -40,10 +40,10 @@
 		return client;
 	}
 
-	/// <summary>Another player at that level in a game room: one it creates with the room data, or joins (null).</summary>
-	static Connection Enter(Client client, string roomId, Dictionary<string, string> roomData = null)
-	{
-		var join = new Dictionary<string, string> { { "username", "Other" }, { "partCode", "clclcl" }, { "victorySong", "" } };
+	/// <summary>Another player, with those tank parts, in a game room: one it creates with the room data, or joins (null).</summary>
+	static Connection Enter(Client client, string roomId, Dictionary<string, string> roomData = null, string partCode = "clclcl")
+	{
+		var join = new Dictionary<string, string> { { "username", "Other" }, { "partCode", partCode }, { "victorySong", "" } };
 		var conn = Await<Connection>((ok, fail) => {
 			if (roomData == null) client.Multiplayer.JoinRoom(roomId, join, ok, fail);
 			else client.Multiplayer.CreateJoinRoom(roomId, PIO.gameConnName, true, roomData, join, ok, fail);
@@ -263,6 +263,20 @@
 		Assert.Equal("rddtcl", PlayerPrefs.GetString("part_code", ""));
 	}
 
+	/// <summary>Another player joins with parts of its own: the host gets them for that player, and keeps its own.</summary>
+	[Fact]
+	public void AnotherPlayersPartsReachTheHost()
+	{
+		HostAGame(NewName("viewer"));
+		string mine = Game.me.partCode;
+		var other = Tester(NewName("gunner"), 20);
+		Enter(other, Game.options.roomID, partCode: "cldtcl");
+		WaitFor(() => InRoom(2), 100);
+		Assert.Equal(other.ConnectUserId, Game.players[1].cuid);
+		Assert.Equal("cldtcl", Game.players[1].partCode);
+		Assert.Equal(mine, Game.me.partCode);
+	}
+
 	/// <summary>Before it, a locked mission is asked for: it must not leave the game-joining flag set.</summary>
 	[Fact]
 	public void SkirmishAddsLevelsMovesAndKicksAIsAndExtraTanks()
